The page content does not follow the bottom menu properly. When the menu is made invisible, an empty band stays where it was. A menu requested shorter than its overlap offset pushes the content past the bottom of the page, and a menu with no requested height is given a negative size just below the page. Sliding the menu away or back does not resize the content either. The content should fill exactly the space the menu leaves free, never go beyond the page, and keep up when the menu's height or visibility changes. Normal visible menus should look as they do today.

The page puts two children in a RelativeLayout: the content wrapper at the top and the bottom menu pinned to the lower edge. The wrapper's height is the parent height minus a reserved amount, and that amount is the menu's HeightRequest less AppBottomMenu.MenuFrameOffset. It applies only while _bottomMenuIsVisible is true and HeightRequest is above zero. The menu takes its top and its height straight from HeightRequest. All the geometry therefore sits in three small lambdas, and each of them trusts its inputs more than it should.

The first gap is visibility. The condition reads the page's own flag and never the menu's IsVisible. The flag says whether the menu has been slid away, which is a different thing from the element being invisible. If code sets IsVisible to false on the menu, the flag stays true and the wrapper keeps giving up the space. With a parent height of 800 and a HeightRequest of 56, the wrapper stays at 800 - (56 - MenuFrameOffset) above a strip where nothing is drawn.

The second gap is the subtraction. The test asks whether HeightRequest is above zero, not whether it is above the offset. Take a menu whose request is half of MenuFrameOffset: the reserved amount is minus half the offset, and subtracting a negative makes the wrapper 800 plus half the offset. The wrapper's bottom then lies past the page, so the last part of the content ends up off the edge. Only a small menu triggers this, but nothing in the expression prevents it.

The third gap is the menu's own slot. An unset HeightRequest is -1, as the comment beside the constraints already says. The wrapper copes because of its greater-than-zero test, but the menu's two constraints do not repeat that test. For a parent of 800 they give a top of 801 and a height of -1. A negative height is not a meaningful size to hand to a child, and the two children disagree about what an unset request means.

The fourth gap is timing. HideMenu and ShowMenu flip the flag and then only animate a translation. A translation moves what is drawn and does not run the constraints again, and a private bool cannot notify the layout at all. After a hide the wrapper keeps its old height until something unrelated causes a layout pass. Both methods are private and I find no call to them in the lines I touch, so I treat this part as latent. It still belongs to the same calculation and would be wrong the first time they are used.

I want a single answer to each question, so the lambdas should call shared methods. GetMenuHeight clamps HeightRequest at zero and serves both menu constraints. GetReservedMenuHeight returns zero when the flag is false or the menu is invisible, and otherwise the menu height less the offset, again clamped at zero. GetContentHeight subtracts that from the parent height. Patching each lambda separately would be shorter, but the disagreement over an unset request exists precisely because the same rule is written out in several places.

With the new lines, the ordinary case keeps its numbers. Parent 800, request 56 and a visible menu still give a wrapper height of 800 - (56 - MenuFrameOffset), with the menu's top at 744. Making the menu invisible gives the wrapper the full 800. A request of half the offset reserves zero, so the wrapper is 800 and no more. An unset request gives the menu a top of 800 and a height of 0, while the wrapper again gets 800.

GetContentHeight has a floor of its own. If the page is shorter than the space the menu reserves, the plain subtraction goes below zero, and before the layout has been given a size its height is itself negative. Returning zero there is the sensible reading, since no room is left for content. I leave the menu's top unclamped in that situation: the menu stays pinned to the bottom edge, which is what the constraint promises, and it may rise above the top of a very short page just as it does now.

Correct values only help if they are read at the right moment. The page therefore listens to the menu's PropertyChanged event and reacts to HeightRequest and IsVisible. The library may well schedule a pass of its own for some of these changes, but the wrapper is a sibling of the menu, and I would rather not let its height depend on which invalidations the layout chooses to honour. Other property names are ignored, so the translation steps of a slide do not set off a layout on every frame.

UpdateMenuLayout calls ForceLayout on the RelativeLayout, which runs the constraints again at the current size. I skip the call while the layout has no positive width and height, because the first real allocation evaluates the constraints anyway. Replacing or re-adding the children would also refresh the bounds, but it would disturb the wrapper, including any scroll position, for no gain. The page creates the menu and holds it in a readonly field, so the subscription shares the page's lifetime and needs no matching removal.

The order within the slides matters. On a hide, the wrapper should grow before the menu moves, so that the menu uncovers content instead of an empty band. On a show, the wrapper should shrink only after the menu has arrived, for the same reason. If a hide begins while a show is still running, the flag is already false when the show's await finishes, so the check after the await skips a needless pass. A layout pass that happens during the slide may shrink the wrapper early, which costs only a brief gap.

The hide distance also changes its source. Today it is the rendered Height, which is -1 before the first layout, so an early hide would nudge the menu up by one unit and leave it in view. GetMenuHeight is the height of the slot the menu is placed in, so it is right before and after layout. Similarly, a slid-away menu that later receives a larger request would peek over the edge with its old translation. The handler stops any running slide and sets the translation to the new height.

Nothing changes in how the page is called. The constructor, the Menu accessor and RebuildMenu keep their signatures, and the tab pages that derive from this class pick up the corrected geometry without doing anything. If a rebuild changes the menu's requested height, the handler sees it, so RebuildMenu needs no layout call of its own. One thing to check is whether the menu sets its HeightRequest while it is being laid out. That would nest one pass inside another, though it should settle once the value stops changing.

Tests should pin the bounds of both children in a layout of known size. The cases worth having are a normal request, an unset one, one below MenuFrameOffset, an invisible menu, and a parent shorter than the menu. A second group should change HeightRequest and IsVisible after the first layout and expect the wrapper to follow without any other trigger, including IsVisible going back to true. For the slides, the wrapper should have the full height as soon as a hide starts and the reduced height once a show completes.

@@ -2,13 +2,16 @@
  * Hosts a page's content in a wrapper, scrolling or plain as chosen when the page is built,
  * stacked above a bottom menu inside a RelativeLayout that becomes the real page content. The
  * wrapper's height shrinks by the menu's requested height less an overlap offset while the menu
- * counts as visible, and the menu is pinned to the bottom edge. Back presses go to a callback on
+ * is neither slid away nor invisible, and it never exceeds the page. The menu is pinned to the
+ * bottom edge, and a change to its requested height or visibility lays both out again. Back
+ * presses go to a callback on
  * this page or, if none is set, on the parent tabbed page, before default handling. The nested
  * wrapper types use a controller that reports the page's visibility as their own and relays its
  * change events.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FenraNix.UI.Controls;
 using FenraNix.UI.Controls.Menus;
 using FenraNix.UI.XamForms.Controls.Common;
@@ -42,8 +45,10 @@
         internal Func<bool> ExecuteBackButtonFunc { get; set; }
 
         /// <summary>
-        /// Starts true. The wrapper's height constraint reads it, and HideMenu and ShowMenu flip it
-        /// before their slide animations.
+        /// Starts true. False means that the menu is slid away, which is separate from the menu's
+        /// own IsVisible; GetReservedMenuHeight reads both. HideMenu and ShowMenu flip it before
+        /// their slide animations and lay the page out again themselves, because neither this flag
+        /// nor a translation makes the layout do so.
         /// </summary>
         private bool _bottomMenuIsVisible = true;
         private readonly RelativeLayout _layout;
@@ -122,13 +127,26 @@
             // Constraints are evaluated when the layout lays out its children. Example: with a
             // parent height of 800, a menu HeightRequest of 56 and the menu visible, the wrapper
             // height is 800 - (56 - MenuFrameOffset), so the wrapper reaches MenuFrameOffset under
-            // the menu's top. An unset HeightRequest is -1 in Xamarin.Forms, so the > 0 test then
-            // gives the full 800, as does a hidden menu.
-            _layout.Children.Add((View)_scroll, Constraint.Constant(0), Constraint.Constant(0), Constraint.RelativeToParent(x => x.Width), Constraint.RelativeToParent(x => x.Height - (_bottomMenuIsVisible && _bottomMenu.HeightRequest > 0 ? _bottomMenu.HeightRequest - AppBottomMenu.MenuFrameOffset : 0)));
-            // The menu sits at y = parent height - HeightRequest, with its requested height. For
-            // example, 800 and 56 put its top at 744. Hiding the menu only translates it, so its
-            // slot stays where it is.
-            _layout.Children.Add(_bottomMenu, Constraint.Constant(0), Constraint.RelativeToParent(x => x.Height - _bottomMenu.HeightRequest), Constraint.RelativeToParent(x => x.Width), Constraint.RelativeToParent(x => _bottomMenu.HeightRequest));
+            // the menu's top. A menu that is slid away, invisible or without a requested height
+            // leaves the wrapper the full 800.
+            _layout.Children.Add(
+                (View)_scroll,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(x => x.Width),
+                Constraint.RelativeToParent(x => GetContentHeight(x.Height)));
+            // The menu sits at y = parent height - menu height, with its requested height. For
+            // example, 800 and 56 put its top at 744, and an unset height gives an empty slot at
+            // 800. Hiding the menu only translates it, so its slot stays where it is.
+            _layout.Children.Add(
+                _bottomMenu,
+                Constraint.Constant(0),
+                Constraint.RelativeToParent(x => x.Height - GetMenuHeight()),
+                Constraint.RelativeToParent(x => x.Width),
+                Constraint.RelativeToParent(x => GetMenuHeight()));
+            // The wrapper's height depends on the menu, so the page follows the menu's changes. The
+            // menu belongs to this page and lives as long as it does, so nothing is detached.
+            _bottomMenu.PropertyChanged += BottomMenu_PropertyChanged;
             // Keeps the layout inside the iOS safe area.
             On<iOS>().SetUseSafeArea(true);
 
@@ -140,14 +158,18 @@
         private async void HideMenu()
         {
             // The flag is set before awaiting, so a repeat call returns at once. Aborting the
-            // named animation stops a running show slide, and the menu then moves down by its
-            // rendered height over 250 ms.
+            // named animation stops a running show slide, and the menu then moves down by the
+            // height of its slot over 250 ms. The rendered height would not do here, as it is -1
+            // until the first layout.
             if (!_bottomMenuIsVisible)
                 return;
 
             _bottomMenuIsVisible = false;
             _bottomMenu.AbortAnimation("TranslateTo");
-            await _bottomMenu.TranslateTo(0, _bottomMenu.Height, 250);
+
+            // The wrapper grows first, so the menu uncovers content and not an empty band.
+            UpdateMenuLayout();
+            await _bottomMenu.TranslateTo(0, GetMenuHeight(), 250);
         }
         private async void ShowMenu()
         {
@@ -157,10 +179,76 @@
             _bottomMenuIsVisible = true;
             _bottomMenu.AbortAnimation("TranslateTo");
             await _bottomMenu.TranslateTo(0, 0, 250);
+
+            // The wrapper shrinks only once the menu covers the space. If a hide has started in the
+            // meantime, the flag is false again and the hide has laid the page out itself.
+            if (_bottomMenuIsVisible)
+                UpdateMenuLayout();
         }
 
         #endregion
         #region Menu
+
+        /// <summary>
+        /// Height of the menu's slot at the bottom of the page. An unset HeightRequest is -1 in
+        /// Xamarin.Forms and counts as 0 here.
+        /// </summary>
+        private double GetMenuHeight()
+        {
+            return Math.Max(0, _bottomMenu.HeightRequest);
+        }
+        /// <summary>
+        /// Height the wrapper gives up for the menu. It is 0 while the menu is slid away or
+        /// invisible, and also when the menu is not taller than the overlap offset.
+        /// </summary>
+        private double GetReservedMenuHeight()
+        {
+            if (!_bottomMenuIsVisible || !_bottomMenu.IsVisible)
+                return 0;
+
+            return Math.Max(0, GetMenuHeight() - AppBottomMenu.MenuFrameOffset);
+        }
+        /// <summary>
+        /// Height of the wrapper inside a parent of the given height. It is 0 when the parent is
+        /// too short to leave any room above the menu.
+        /// </summary>
+        private double GetContentHeight(double parentHeight)
+        {
+            return Math.Max(0, parentHeight - GetReservedMenuHeight());
+        }
+
+        /// <summary>
+        /// Evaluates the constraints of the wrapper and the menu again at the current page size.
+        /// </summary>
+        private void UpdateMenuLayout()
+        {
+            // Without a size there is nothing to lay out yet, and the first allocation evaluates
+            // the constraints anyway.
+            if (_layout.Width <= 0 || _layout.Height <= 0)
+                return;
+
+            _layout.ForceLayout();
+        }
+
+        private void BottomMenu_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                // A menu that is slid away has to move by its new height, or a taller one would
+                // show its top above the page's bottom edge.
+                if (!_bottomMenuIsVisible)
+                {
+                    _bottomMenu.AbortAnimation("TranslateTo");
+                    _bottomMenu.TranslationY = GetMenuHeight();
+                }
+
+                UpdateMenuLayout();
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateMenuLayout();
+            }
+        }
 
         internal void RebuildMenu(IList<MenuSourceItem> navigationItems, IList<MenuSourceItem> moreItems)
         {
